Tapping an intervenant only copes with a phone number that is null or empty. A number made of spaces, or text without any digit such as "N/A", still leads to the question whether to call, and answering "Oui" tries to dial something that cannot be dialed. An intervenant without a name gives a question with a hole in it. The user should be told when there is no number, told when the stored one is unusable and what it says, and asked a readable question otherwise, without stray spaces around the number. Usable contacts keep today's wording.

The selection handler decides whether an intervenant can be phoned with a single test, string.IsNullOrEmpty on PhoneNumber. Null and the empty string get the alert "Pas de numéro de téléphone". Everything else goes straight to the confirmation question, and on "Oui" the stored text is passed through ToPhone and on to PhoneCall.

That test is too narrow for a field that is probably typed by people. Three spaces are not empty, and neither is a dash or "N/A", so all of them count as a phone number today. The user is invited to make a call that has no chance of succeeding, and what happens after "Oui" depends on how ToPhone and the device deal with text that contains nothing to dial. I don't want the page to rest on that. It should know before it asks.

Take an intervenant titled "Plombier" whose PhoneNumber is three spaces. Under the present lines IsNullOrEmpty is false, so the question reads "Appeler Plombier au", then a run of blanks, then the question mark, and "Oui" hands the converted blanks to PhoneCall. Once the value is trimmed first, it becomes the empty string, the existing test catches it, and the user sees "Pas de numéro de téléphone" just as for a null number. No question is asked and nothing is dialed.

With "N/A" the outcome should differ, because something is stored and it is simply not a number. Saying that there is no number would puzzle someone who knows the field was filled in. So I want a second alert, "Numéro de téléphone invalide", with the stored text as its message. Today "N/A" produces "Appeler Plombier au N/A ?"; afterwards it produces that alert and stops. Showing the text gives the user a clue about what needs correcting at the source.

The rule for unusable has to be cautious. I settle on a value without a single digit. A stricter check, such as a minimum length or a pattern for national numbers, would refuse short service numbers, foreign prefixes or a value with a label in front of the digits, all of which reach the confirmation today. Text such as "Poste 12" therefore remains callable as before. Only values that cannot contain a number at all are turned away.

I could run ToPhone first and test whether its result is empty. That looks tempting, since it is the value that actually gets dialed, but it ties the decision to what that conversion does with letters and punctuation, which would have to be checked separately. Looking for a digit in the stored text is independent of it. The conversion stays where it is, at the moment of dialing, with the trimmed text as its input.

The other gap is in the question itself. It interpolates intervenant.Title without looking at it. When the title is null and the number is "01 02 03 04 05", the user reads "Appeler  au 01 02 03 04 05 ?", with two spaces where the name belongs. The call is perfectly possible, so this case should not be refused. It only needs another sentence: "Appeler le 01 02 03 04 05 ?". A title made only of spaces deserves the same treatment, hence a whitespace test there. A title with real content goes into the existing sentence unaltered.

Trimming has one small effect on usable contacts: a number stored with spaces around it is shown and converted without them. Spaces between the digits stay as they are in the question. PhoneNumber may be null, so the trim needs the null-conditional operator; otherwise the very case that is handled today would start to throw. With it, null stays null and still meets the first alert.

As for structure, the present code already nests the dialing three blocks deep inside the null check on the selection. A third outcome and a second wording inside that would make it hard to read. I prefer to move the conversation with the user into a method of its own, returning a Task, where each unusable case shows its alert and returns early. The handler keeps the null check and the cast, so a selection of an unexpected type still fails as it does now, and selecting nothing still does nothing.

The new method must be awaited by the handler and must not be async void. The file's opening comment says that a tap lock stops a new selection from running while the alerts for an earlier one are open, and that promise only holds if the handler does not reach its finally block before the alerts are closed. Awaiting the Task keeps the order intact, and an exception from an alert or from dialing still passes through that same finally. I want the comment above the handler to say so, because dropping the await later would be an easy mistake.

The method needs System.Threading.Tasks, and searching the text for a digit is shortest with System.Linq, so both namespaces have to be imported. The opening comment also needs a sentence, since it says that the page offers to phone whichever intervenant is tapped, which is no longer the whole story. The constructor is not involved: the branchement and réseau detail pages go on opening this page with an affaire id and their true or false.

Tests should pin down the choice of alert for null, the empty string, spaces only, "N/A" and "-", with no dialing in any of them. They should also cover a normal number with a title, where the question must read exactly as today, the same number with surrounding spaces, and the same number with a null and a blank title. Finally, "Annuler" must not dial, and a second tap during the new invalid-number alert must be ignored, which is worth trying on a device as well.

@@ -1,12 +1,15 @@
 /*
  * Shows the intervenants of one affaire in a grouped list, with a search bar and radio tags that
- * filter it, and offers to phone the intervenant the user taps. The constructor creates the view
+ * filter it, and offers to phone the intervenant the user taps. An intervenant whose number is
+ * missing or holds no digit gets an alert instead of the offer. The constructor creates the view
  * model and makes it the binding context. Data for the affaire id is loaded each time the page
  * appears. Text changes and radio changes both rerun the view model's Filter. A tap lock stops a
  * new selection from running while the alerts for an earlier one are still open. On iOS, each
  * header cell's height is set from its measured text.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using dralaVia.Mobile.Extensions;
 using dralaVia.Mobile.Interfaces;
@@ -105,7 +108,8 @@
             }
         }
 
-        // Will be called when the av user selects an intervenant
+        // Will be called when the av user selects an intervenant. OfferCall is awaited, so the tap
+        // lock stays held until its alerts are closed.
         private async void IntervenantListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var listView = (ListView)sender;
@@ -121,26 +125,7 @@
                 var selectedIntervenant = listView.SelectedItem;
                 if (selectedIntervenant != null)
                 {
-                    var intervenant = (IntervenantViewModel)selectedIntervenant;
-                    var phoneNumber = intervenant.PhoneNumber;
-                    if (string.IsNullOrEmpty(phoneNumber))
-                    {
-                        await DisplayAlert("Pas de numéro de téléphone", string.Empty, "Ok");
-                    }
-                    else
-                    {
-                        // DisplayAlert returns true for "Oui" and false for "Annuler".
-                        var call = await DisplayAlert($"Appeler {intervenant.Title} au {intervenant.PhoneNumber} ?", string.Empty, "Oui", "Annuler");
-                        if (call)
-                        {
-                            // The pattern skips the call when Application.Current is not an App.
-                            // ToPhone converts the stored number before dialing.
-                            if ((Application.Current as App)?.ApplicationScope.Resolve<IDeviceFeature>() is { } phoneDialer)
-                            {
-                                phoneDialer.PhoneCall(phoneNumber.ToPhone());
-                            }
-                        }
-                    }
+                    await OfferCall((IntervenantViewModel)selectedIntervenant);
                 }
             }
             finally
@@ -151,6 +136,50 @@
                 // raised by clearing it therefore meets the lock and returns.
                 TapLock = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the call, then dials. When the intervenant has no usable number,
+        /// an alert says so and no question is asked.
+        /// </summary>
+        private async Task OfferCall(IntervenantViewModel intervenant)
+        {
+            // A number made only of spaces becomes empty here and counts as missing.
+            var phoneNumber = intervenant.PhoneNumber?.Trim();
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                await DisplayAlert("Pas de numéro de téléphone", string.Empty, "Ok");
+                return;
+            }
+
+            // Text such as "N/A" cannot be dialed. It is shown so that the user knows what is stored.
+            if (!phoneNumber.Any(char.IsDigit))
+            {
+                await DisplayAlert("Numéro de téléphone invalide", phoneNumber, "Ok");
+                return;
+            }
+
+            // DisplayAlert returns true for "Oui" and false for "Annuler".
+            var call = await DisplayAlert(GetCallQuestion(intervenant.Title, phoneNumber), string.Empty, "Oui", "Annuler");
+            if (!call)
+            {
+                return;
+            }
+
+            // The pattern skips the call when Application.Current is not an App.
+            // ToPhone converts the trimmed number before dialing.
+            if ((Application.Current as App)?.ApplicationScope.Resolve<IDeviceFeature>() is { } phoneDialer)
+            {
+                phoneDialer.PhoneCall(phoneNumber.ToPhone());
+            }
+        }
+
+        // Leaves the name out of the question when the intervenant has none
+        private static string GetCallQuestion(string title, string phoneNumber)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                ? $"Appeler le {phoneNumber} ?"
+                : $"Appeler {title} au {phoneNumber} ?";
         }
 
         private void BindableObject_OnBindingContextChanged(object sender, EventArgs e)
